In the period dialog the start and end dates are independent, and OK accepts an end date that lies before the start date, so a period that can contain no day can be saved. Moving a period on to the next month or year also means working out both dates by hand. When the user moves the start date past the end date, the end date should follow once they leave the field, keeping the period's length, with whole months and month ends respected. If the dates are still reversed on OK, the dialog should say so and stay open.

The OK handler looks only at the name. Once the name checks pass, it sets DialogResult to OK and closes, and the header says OnClosed then writes the row through CDataProcesses.UpdateRecord. Nothing on that path compares the two dates. A row with a start of 1 May 2024 and an end of 1 March 2024 goes through exactly as a sensible one does, and whatever later selects records by period probably finds nothing in it.

There are two halves to this. Refusing a reversed range on OK closes the hole, but on its own it makes the commonest job more tedious: someone moving a period forward changes the start, forgets the end, and gets a message. So I also want the end date to follow when the start jumps past it. The refusal then covers what is left, such as an end date set too early by hand or a row that was already reversed when the dialog opened.

I do not want the end to follow every change of the start. Correcting a start date by a few days is a legitimate change to the length, and silently altering the end there would be worse than doing nothing. The end therefore moves only when the new start is later than the current end. A range that was already reversed is left alone as well, because it has no meaningful length to carry over.

ValueChanged on the start picker is the obvious hook, but it also fires when data binding pushes the row into the control, and it fires for intermediate values while the user steps through day, month and year. Reacting there could alter the end date merely because the dialog is being filled. Enter and Validated suit this better: I remember the start on entry and compare it once the user is finished with the field. Pressing Enter for the accept button validates the active control before the click is raised, so that route is covered too. The remembered value is refreshed on every validation, because the accept button can validate the picker while focus is still in it.

Setting MinDate on the end picker from the start is another possibility, and I reject it. MinDate changes the control's value as a side effect when the value falls below it, and a bound value below the limit makes the picker throw. An existing reversed row should be shown as it is and refused, not quietly rewritten on opening.

The length needs some care. Adding the plain difference in days is wrong for calendar periods. Take 1 January 2023 to 31 December 2023 with the start moved to 1 January 2024: the difference is 365 days, and adding it to the end gives 30 December 2024, because 2024 is a leap year. When the day of the month is unchanged I shift by whole months instead, which gives 31 December 2024. Under the present code the end simply stays at 31 December 2023 and OK accepts it.

AddMonths alone still misses one case. It shortens the day when the target month is shorter, but never lengthens it. A period of 1 to 28 February 2023 moved to 1 March would end on 28 March. If the old end is the last day of its month, I push the new end to the last day of the target month, so this becomes 31 March. When the day of the month differs, there is no calendar pattern to respect and a shift by days is the honest reading: 10 January to 9 February 2023 with the start moved to 15 February shifts by 36 days and ends on 17 March.

The picker rejects values above its MaxDate, and a typed year can get close to that. The calculation returns MaxDate when the shift in days would exceed it, and it caps the result of the month route too. The new start cannot be above its own picker's maximum, so the range still comes out in order under the default limits. The time of day of the old end survives both normal routes, since only days and months are added.

Assigning the picker's value from code is not quite enough. Under the usual validation-driven binding, a value set on a control that does not have focus waits to be written, and a refresh of the row in the meantime, for instance after the message text is written, can put the old date back on screen. I therefore ask the end picker's bindings to write straight away. The value goes into the row by the same binding as a typed date, so the existing cancel branch should discard it with the rest of the pending edit.

On OK I compare the pickers rather than the cached row, because the pickers hold what the user sees and a row column can be unset. I compare only the date parts: a one-day period must pass, and any hidden time of day should not produce a refusal nobody can explain. The check comes after the name checks, so their order stays the same. The comment by the cached row and the file header both describe what OK validates, and both need adjusting.

The warning needs text, and the message table lives elsewhere; I should not assume it has a spare entry or guess at the order of its languages. The label in front of the two pickers already names them, and SetLanguage probably gives it the user's language. Using that label followed by the two short dates with a greater-than sign between them is clear without new wording. Focus then goes to the end picker.

The dialog's caller constructs it with a binding context, adapter and table, and that constructor stays as it is. Tests should pin the leap-year move, the February to March month end, the shift by days, a small start correction that leaves the end alone, a reversed range that keeps the dialog open, and a same-day range that saves. It is also worth checking that cancelling after a carried end date leaves the stored row unchanged.

@@ -2,7 +2,8 @@
  * Shows and edits one period row in a dialog opened over a caller's grid. The constructor takes
  * the caller's BindingContext, adapter and table, so the text boxes, date pickers and checkbox
  * bind to whichever row is current there. The database file name is derived from that row's
- * BranchNo and PeriodNo. btnOk_Click validates the name and sets DialogResult to OK. OnClosed then
+ * BranchNo and PeriodNo. Moving the start date past the end date moves the end date along.
+ * btnOk_Click validates the name and the date order and sets DialogResult to OK. OnClosed then
  * either writes the row through CDataProcesses.UpdateRecord or, for any other result, cancels the
  * pending edit.
  */
@@ -42,6 +43,7 @@
 		private System.Data.OleDb.OleDbDataAdapter DataAdapter;
 		private System.Data.DataTable Table;
 		private DataRow Row;
+		private DateTime LastStartDate;
 		
 		/// <summary>
 		/// The three fields must be set before OnCreateForm, which reads the current row through
@@ -208,6 +210,8 @@
 			this.dtpStartDate.Name = "dtpStartDate";
 			this.dtpStartDate.Size = new System.Drawing.Size(104, 20);
 			this.dtpStartDate.TabIndex = 3;
+			this.dtpStartDate.Enter += new System.EventHandler(this.dtpStartDate_Enter);
+			this.dtpStartDate.Validated += new System.EventHandler(this.dtpStartDate_Validated);
 			// 
 			// lblSeparator
 			// 
@@ -270,8 +274,8 @@
 		{
 			SetLanguage();
 
-			// Row is cached once at open time; btnOk_Click validates this cached row rather than
-			// the controls' text.
+			// Row is cached once at open time; the name checks in btnOk_Click read this cached row
+			// rather than the controls' text, while its date check reads the pickers.
 			Row							= (BindingContext[Table].Current as DataRowView).Row;
 
 			// This box is filled once rather than bound, so it reflects the row as it was when the
@@ -286,6 +290,68 @@
 			CBinding.SetDataBinding(chkActive,				"Checked",	Table, "Active");
 		}
 
+		private void dtpStartDate_Enter(object sender, EventArgs e)
+		{
+			LastStartDate = dtpStartDate.Value;
+		}
+
+		/// <summary>
+		/// Validated is used rather than ValueChanged, which also fires when the binding fills the
+		/// picker and for every intermediate value while the user is still changing the date.
+		/// </summary>
+		private void dtpStartDate_Validated(object sender, EventArgs e)
+		{
+			DateTime OldStart	= LastStartDate;
+			DateTime NewStart	= dtpStartDate.Value;
+			DateTime OldEnd		= dtpEndDate.Value;
+
+			LastStartDate		= NewStart;
+
+			// A range that was already reversed has no length to keep; btnOk_Click refuses it.
+			if (OldEnd.Date < OldStart.Date || NewStart.Date <= OldEnd.Date)
+			{
+				return;
+			}
+
+			dtpEndDate.Value	= MoveEndDate(OldStart, NewStart, OldEnd);
+
+			// Written at once, so that a refresh of the row cannot bring the old end date back.
+			foreach (Binding EndBinding in dtpEndDate.DataBindings)
+			{
+				EndBinding.WriteValue();
+			}
+		}
+
+		/// <summary>
+		/// Shifts the end date by whole months when the start keeps its day of the month, and by
+		/// days otherwise. An end on the last day of a month stays on the last day of a month.
+		/// </summary>
+		private DateTime MoveEndDate(DateTime OldStart, DateTime NewStart, DateTime OldEnd)
+		{
+			DateTime Latest	= dtpEndDate.MaxDate;
+			int Days		= (NewStart.Date - OldStart.Date).Days;
+
+			if (Days > (Latest - OldEnd).Days)
+			{
+				return Latest;
+			}
+
+			if (NewStart.Day != OldStart.Day)
+			{
+				return OldEnd.AddDays(Days);
+			}
+
+			int Months		= (NewStart.Year - OldStart.Year) * 12 + NewStart.Month - OldStart.Month;
+			DateTime NewEnd	= OldEnd.AddMonths(Months);
+
+			if (OldEnd.Day == DateTime.DaysInMonth(OldEnd.Year, OldEnd.Month))
+			{
+				NewEnd = NewEnd.AddDays(DateTime.DaysInMonth(NewEnd.Year, NewEnd.Month) - NewEnd.Day);
+			}
+
+			return NewEnd > Latest ? Latest : NewEnd;
+		}
+
 		protected override void OnClosed(System.EventArgs E)
 		{
 			base.OnClosed(E);
@@ -321,6 +387,13 @@
 
 				txtPeriodName.Focus();
 			}
+			else if (dtpEndDate.Value.Date < dtpStartDate.Value.Date)
+			{
+				// The label already names both dates, so the message needs no text of its own.
+				MessageBox.Show(this, string.Format("{0}: {1:d} > {2:d}", lblStartDate.Text, dtpStartDate.Value, dtpEndDate.Value), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+				dtpEndDate.Focus();
+			}
 			else
 			{
 				// DialogResult is set before Close so that OnClosed takes the save branch.
